Callers that need to know how a repository migration is going must call both IsMigrating and IsMigratingSucceed and combine the answers themselves. The order matters: asking only whether it succeeded while it is still running gives false, which looks just like a failure. Every caller that waits for a migration also has to write its own polling loop.

Callers should be able to get one combined migration state for a repository, and wait for a migration to finish up to a timeout. The remoting contract and existing implementations must stay unchanged.

The interface reports migration through two separate boolean calls, IsMigrating(repo) and IsMigratingSucceed(repo). Neither is enough alone. IsMigrating says whether work is under way. IsMigratingSucceed only means something once the work has stopped. A caller that checks IsMigratingSucceed during a running migration gets false and has no way to tell "still going" from "failed" unless it also asks IsMigrating, and asks it first. That rule lives only in callers' heads. Nothing in this file states it or enforces it, so each caller either repeats it or gets it wrong.

The obvious fix is to add a GetMigrationState member to IConfig itself. I am not doing that. The service-side ConfigService implements IConfig directly, and a new interface member would stop it compiling. It would also change the remoting contract that clients and server share. The project probably targets a framework without default interface members, so I cannot give a new member a body either. Extension methods on IConfig avoid all of this. They live beside the interface, need nothing from implementers and go over the wire only as the two existing calls. An extension method invoked on a remoting proxy just makes those same proxy calls.

I define an enum with three values: Migrating, Succeeded and NotSucceeded. I deliberately do not call the third one Failed. When IsMigrating is false and IsMigratingSucceed is false, the interface cannot tell me whether a migration failed or never ran. I name the state only as precisely as the two calls allow, and I document that it covers both cases.

The combining helper asks IsMigrating first and returns Migrating straight away if it is true, without a second round trip. Only when nothing is running does it ask IsMigratingSucceed and map true to Succeeded and false to NotSucceeded. A migration may finish between the two calls. IsMigrating has then already read true, so the helper returns Migrating without a second call and the next read sees the finished outcome, so that race is harmless. The opposite order is exactly the trap the helper exists to remove.

Here is an example. For a repository "Finance" mid-migration, a caller that today checks only IsMigratingSucceed("Finance") sees false and may report a failure. With the helper, IsMigrating("Finance") returns true and the state is Migrating. Once the server reports IsMigrating false and IsMigratingSucceed true, the state is Succeeded.

The waiting helper takes a timeout and a poll interval, both as TimeSpan. It reads the state once and then loops while the state is Migrating and the UTC clock is before the deadline, sleeping pollInterval between reads. It returns the last state seen. If the timeout passes during a migration, the caller gets Migrating back and can decide what to do. I use UtcNow so that clock shifts for daylight saving do not stretch or shorten the wait. A zero or negative poll interval would turn the loop into a busy spin against the remote service, so I reject it with ArgumentOutOfRangeException. A zero timeout is allowed and means "check once". A huge timeout such as TimeSpan.MaxValue overflows when added to the current time and throws from DateTime arithmetic. Callers should pass realistic values. The last sleep may carry the wait past the deadline by up to one poll interval, which is acceptable for a coarse status poll.

The new code uses TimeSpan, DateTime, ArgumentOutOfRangeException and Thread, so the file needs using directives for System and System.Threading. The header comment gets a sentence about the helpers. The two migration members get doc comments, and the one on IsMigratingSucceed states the ordering rule and points to the combined state. Nothing else in the interface changes, so existing callers such as the AddRespository example compile and behave exactly as before.

A test should use a fake IConfig and pin down several cases. IsMigrating true yields Migrating and IsMigratingSucceed is never called. false/true yields Succeeded, and false/false yields NotSucceeded. For the wait, a fake that reports Migrating for two polls and then Succeeded should return Succeeded. A fake stuck on Migrating with a small timeout should return Migrating. A zero poll interval should throw.

@@ -4,14 +4,27 @@
  * calls check repository details, data source paths, repository existence and database server
  * connection settings. Other calls list empty SQL databases, report migration state for a
  * repository, give the service's logged-in name and percent-used figures keyed by string, and say
- * whether local help is used.
+ * whether local help is used. Extension helpers fold the two migration calls into one state and
+ * poll until a repository's migration leaves the in-progress state or a timeout passes.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 
 
 
 namespace AuditRemoting {
+    /// <summary>
+    /// Combined migration state of a repository. NotSucceeded covers both a failed
+    /// migration and one that never ran; the service does not tell them apart.
+    /// </summary>
+    public enum RepositoryMigrationState {
+        Migrating,
+        Succeeded,
+        NotSucceeded
+    }
+
     public interface IConfig {
 
         DBMSType DbmsType { get; }
@@ -53,8 +66,13 @@
 
         List<string> GetAllEmptySQLDataBases(string repo, string server, string databaseType, string authType, string userName, string pwd);
 
+        /// <summary>True while a migration of the repository is under way.</summary>
         bool IsMigrating(string repo);
 
+        /// <summary>
+        /// Outcome of the last migration; only meaningful once IsMigrating is false.
+        /// Prefer GetMigrationState, which asks in the right order.
+        /// </summary>
         bool IsMigratingSucceed(string repo);
 
         string ServiceLoggedInName();
@@ -65,4 +83,27 @@
 
     }
 
+    public static class ConfigMigrationExtensions {
+
+        public static RepositoryMigrationState GetMigrationState(this IConfig config, string repo) {
+            if (config.IsMigrating(repo)) {
+                return RepositoryMigrationState.Migrating;
+            }
+            return config.IsMigratingSucceed(repo) ? RepositoryMigrationState.Succeeded : RepositoryMigrationState.NotSucceeded;
+        }
+
+        public static RepositoryMigrationState WaitForMigration(this IConfig config, string repo, TimeSpan timeout, TimeSpan pollInterval) {
+            if (pollInterval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            DateTime deadline = DateTime.UtcNow + timeout;
+            RepositoryMigrationState state = config.GetMigrationState(repo);
+            while (state == RepositoryMigrationState.Migrating && DateTime.UtcNow < deadline) {
+                Thread.Sleep(pollInterval);
+                state = config.GetMigrationState(repo);
+            }
+            return state;
+        }
+    }
+
 }
